Every control on the main, garage, settings, in-game, pause and game-over panels sits on the same small square at the centre of its panel. The last one created covers the rest: a click meant for PLAY lands on another button, and on the pause panel MENU lies over CONTINUE. In the OK dialog the button covers the message. Give each of these controls its own place and a sensible size, with captions that fit their buttons and a garage swipe area wide enough to use. Names, captions, click wiring and creation order must stay as they are.

The scene builders create a UI element, parent it and wire it, and that is where they stop. Nothing in the panel code says where an element goes or how large it is. A fresh RectTransform in Unity is 100 by 100 units with its anchors and pivot at the centre, so every control on a panel ends up with exactly the same rectangle, spanning -50 to 50 on both axes. The objects all exist and their listeners are right, yet the panel cannot be used with a pointer.

The pause panel shows it most plainly. CONTINUE and MENU are both centred at (0, 0) and both 100 by 100. MENU is created later, so it draws on top and receives the pointer first. A player who clicks the middle of the panel to continue hits MENU instead, and the comment beside that button says it is wired to reload the current scene. The run is lost, and there is no spot on the panel where CONTINUE can be reached.

The main panel fails in the same way with more buttons in the pile. SETTINGS covers GARAGE, ACHIEVEMENTS covers SETTINGS, and LEADERBOARDS comes last. Those last two are set to Schovat for their unsupported case, so the button that takes the click probably also varies with the platform. On game over, the leaderboard button is created after Play Again and Garage, so it takes the clicks meant for both.

The OK dialog is a smaller case of the same fault. The prefab is 900 by 300, but its message and its OK button share the 100 by 100 square in the middle. The button therefore hides the text it is meant to confirm, and a message of any length is squeezed into a narrow column. The dialogs without a button have no overlap, but their text is confined to that same column.

The cure is to state a position and a size for each control, as a scene saved from the editor would hold them. I want one small helper that takes an offset from the parent's centre and a size. It sets localPosition and sizeDelta and nothing else. With centred anchors and pivots, localPosition is simply the offset from the parent's centre, so the numbers read directly as a layout.

I considered a vertical layout group on each panel, or a pass at the end that stacks whatever children it finds. Neither suits these panels. The garage needs arrows on either side of the swipe area, the in-game panel uses the top corners, and some children are containers or hidden icons that should not take a slot in a column. Other builders also hang their own objects under the same panels; the settings area puts one called Vypnuti under the main panel. Explicit numbers touch only the controls I mean to move.

Another tempting route is to add position parameters to Btn, HookBtn and Label. The VR and web builders already call these helpers with their current arguments, and the captions inside buttons go through Label too. Leaving those signatures alone and placing elements afterwards means every existing call keeps its meaning. It also keeps the layout of a panel together in one short block that can be read as a whole.

Captions need care. A button's caption is a child with its own rectangle, so widening the button to 500 leaves the text in a column of 100. A second helper places the control and then gives each Text below it the same size at offset zero. It looks the captions up with inactive ones included, so it does not depend on whether a button happens to be hidden when it is placed. The two toggles in the settings use it as well, since their label is the only thing on them that a pointer can hit.

The slider is the exception, because its child text is a value readout and not a caption. I place the slider at y 300 and put its text 65 units above it, with the plain helper. With heights of 60 and 50 the slider spans 270 to 330 and the readout 340 to 390, so they stay apart. Using the caption helper there would put the readout right over the slider.

With the new numbers the pause panel works out like this. CONTINUE is at y 120 with a height of 120, so it spans 60 to 180. MENU is at y -120 with the same height and spans -180 to -60. A click at (0, 120) reaches CONTINUE, where today that point hits nothing at all, and a click at (0, -120) reaches MENU. The centre no longer belongs to either of them.

I leave that central square free on purpose, on the main, settings, pause and game-over panels. The area builders probably add controls without placing them, and those would still start at the centre. Keeping 50 units clear each way means such a control does not cover one of mine. If two of them share a panel they would still overlap each other, and that is to be settled where they are built.

The garage is arranged around the swipe area, which grows to 1100 by 600 and so spans -550 to 550 across. The arrows are 120 wide at x -620 and 620, which puts their inner edges at 560, just outside it. PLAY and BACK share the row at y -400: BACK ends at x -330 and PLAY starts at -250. A tap on either therefore does not also count as a tap on the aircraft. On a 4:3 landscape screen matched to a height of 1080 the canvas is 1440 wide, so the arrows' outer edge at 680 still fits.

One detail must not be disturbed: the new-record text starts at scale zero for its animation. The helper never touches localScale, so the text stays invisible until it is animated, and only its resting place moves. On the in-game panel, the filled trap icon gets the same size as its backing, so it covers it exactly, while the skull sits beside the pair. Keyboard and joystick navigation probably gains too, since automatic navigation picks a neighbour by direction and has none to go on when all positions are equal.

A test should build the menu and, for each of the six panels, compare the rectangles of its direct button children, asserting that no two overlap. It should check that a button's caption is as large as the button, and that in the OK dialog the text, spanning -40 to 130, stays clear of the button, spanning -135 to -55. It is also worth pinning that the new-record text keeps its zero scale. The VR view deserves a look by eye, since the same panels are probably shown there on a canvas of another size.

@@ -142,6 +142,29 @@
 			return t;
 		}
 
+		/// <summary>
+		/// Puts a UI element at an offset from its parent's centre and gives it a size, both in
+		/// canvas units. An element that is never placed keeps Unity's default square of 100 by 100
+		/// at the centre, so the panels below leave that square free where they can.
+		/// </summary>
+		static void PlaceUi(Component c, float x, float y, float width, float height)
+		{
+			RectTransform rt = c.GetComponent<RectTransform>();
+			// The scale is left alone, because an animated text may start at scale zero.
+			rt.localPosition = new Vector3(x, y, 0);
+			rt.sizeDelta = new Vector2(width, height);
+		}
+		/// <summary>
+		/// Places a button or a toggle and lets its caption cover the whole of it, so that the text
+		/// is not squeezed into the default square.
+		/// </summary>
+		static void PlaceWithCaption(Component c, float x, float y, float width, float height)
+		{
+			PlaceUi(c, x, y, width, height);
+			// Inactive captions are included, so a hidden button is laid out like a visible one.
+			foreach (Text t in c.GetComponentsInChildren<Text>(true)) PlaceUi(t, 0, 0, width, height);
+		}
+
 		// ---- Init ----
 		public static void BuildInit()
 		{
@@ -314,12 +337,17 @@
 				rt.sizeDelta = new Vector2(900, 300);
 				Animator anim = Add<Animator>(g);
 				DialogOkno d = Add<DialogOkno>(g, x => { x.okDialog = ok; x.animator = anim; });
-				d.dialogText = Label(g.transform, "Text", "");
+				Text text = Label(g.transform, "Text", "");
+				d.dialogText = text;
+				// The text fills the dialog, less a margin, unless an OK button needs the lower
+				// part.
+				PlaceUi(text, 0, ok ? 45 : 0, 860, ok ? 170 : 260);
 				if (ok)
 				{
 					// The OK button calls SchovejOkno on the dialog, and the dialog keeps the
 					// button and its caption.
 					Button b = Btn(g.transform, "OK", "OK", d, "SchovejOkno");
+					PlaceWithCaption(b, 0, -95, 240, 80);
 					d.dialogOKButton = b.gameObject;
 					d.dialogOKText = b.GetComponentInChildren<Text>();
 				}
@@ -399,11 +427,18 @@
 			Button garazTlacitko = Btn(hlavni.transform, "Garage tlacitko", "GARAGE", panelManager, "ZobrazPanel", garaz);
 			garazTlacitko.onClick.AddPersistentListener(engine, "ZobrazUkazatele", true);
 			GameObject nastaveni = Go("Nastaveni", ct, true);
-			Btn(hlavni.transform, "Nastaveni tlacitko", "SETTINGS", panelManager, "ZobrazPanel", nastaveni);
+			Button nastaveniTlacitko = Btn(hlavni.transform, "Nastaveni tlacitko", "SETTINGS", panelManager, "ZobrazPanel", nastaveni);
 			// MenuProgress finds these two buttons by the names "Achievementy tlacitko" and
 			// "Zebricek", so renaming either makes its Find return null.
-			HookBtn<AchievementyTlacitko>(hlavni.transform, "Achievementy tlacitko", "ACHIEVEMENTS", a => a.nepodporovane = AchievementyTlacitko.Nepodporovane.Schovat);
-			HookBtn<SkoreTlacitko>(hlavni.transform, "Zebricek", "LEADERBOARDS", s => { s.tabulka = SkoreTlacitko.Tabulka.SeznamTabulek; s.nepodporovane = SkoreTlacitko.Nepodporovane.Schovat; });
+			AchievementyTlacitko achievementyTl = HookBtn<AchievementyTlacitko>(hlavni.transform, "Achievementy tlacitko", "ACHIEVEMENTS", a => a.nepodporovane = AchievementyTlacitko.Nepodporovane.Schovat);
+			SkoreTlacitko zebricekTl = HookBtn<SkoreTlacitko>(hlavni.transform, "Zebricek", "LEADERBOARDS", s => { s.tabulka = SkoreTlacitko.Tabulka.SeznamTabulek; s.nepodporovane = SkoreTlacitko.Nepodporovane.Schovat; });
+			// One column: the best score, PLAY and GARAGE above the centre, the rest below it.
+			PlaceUi(nejlepsi, 0, 400, 800, 80);
+			PlaceWithCaption(play, 0, 270, 500, 140);
+			PlaceWithCaption(garazTlacitko, 0, 130, 500, 100);
+			PlaceWithCaption(nastaveniTlacitko, 0, -130, 500, 100);
+			PlaceWithCaption(achievementyTl, 0, -250, 500, 100);
+			PlaceWithCaption(zebricekTl, 0, -370, 500, 100);
 
 			// Garage panel.
 			GameObject vyber = Go("Vyber litatka", garaz.transform, true);
@@ -430,6 +465,14 @@
 			Animator madnessAnim = Add<Animator>(madnessTl.gameObject);
 			Button zpetGaraz = Btn(garaz.transform, "Zpet garaz", "BACK", panelManager, "ZobrazPanel", hlavni);
 			zpetGaraz.onClick.AddPersistentListener(engine, "ZobrazUkazatele", false);
+			// The swipe area takes the middle. The buttons stay outside it, so that a tap on one of
+			// them is never a tap on the aircraft.
+			PlaceUi(vyber.transform, 0, 0, 1100, 600);
+			PlaceWithCaption(vlevo, -620, 0, 120, 200);
+			PlaceWithCaption(vpravo, 620, 0, 120, 200);
+			PlaceWithCaption(madnessTl, 0, 400, 500, 100);
+			PlaceWithCaption(playGaraz, 0, -400, 500, 120);
+			PlaceWithCaption(zpetGaraz, -480, -400, 300, 100);
 
 			// Settings panel (built active so that the controls write their first-launch defaults).
 			GameObject citlivostGo = Go("Citlivost", nastaveni.transform, true);
@@ -452,6 +495,14 @@
 			Label(gyroGo.transform, "Label", "TILT STEERING");
 			// BACK returns to whichever panel was shown before, not to a fixed one.
 			Button zpetNastaveni = Btn(nastaveni.transform, "Zpet nastaveni", "BACK", panelManager, "ZobrazMinulyPanel");
+			// The slider's text is its value, not a caption, so it goes above the slider.
+			PlaceUi(citlivost, 0, 300, 600, 60);
+			PlaceUi(citlivostText, 0, 65, 600, 50);
+			// The label is the only graphic of a toggle, so it has to cover the whole toggle to
+			// take the clicks.
+			PlaceWithCaption(kabina, 0, 190, 600, 70);
+			PlaceWithCaption(gyro, 0, 100, 600, 70);
+			PlaceWithCaption(zpetNastaveni, 0, -400, 400, 100);
 
 			// Tutorial, in-game, pause and game-over panels.
 			GameObject tutorial = Go("Tutorial", ct, true);
@@ -474,6 +525,14 @@
 			GameObject pauza = Go("Pauza", ct, true);
 			Button pauzaTl = Btn(ingame.transform, "Pauza tlacitko", "II", panelManager, "ZobrazPanel", pauza);
 			Button pokracovat = Btn(pauza.transform, "Pokracovat", "CONTINUE", panelManager, "ZobrazPanel", ingame);
+			// Everything shown in a run keeps to the top edge: the trap icon on the left with the
+			// skull beside it, the distance in the middle and the pause button on the right.
+			PlaceUi(vzdalenost, 0, 460, 400, 80);
+			PlaceUi(podklad, -560, 440, 120, 120);
+			// The filled icon covers its backing exactly.
+			PlaceUi(ikonka, 0, 0, 120, 120);
+			PlaceUi(lebka.transform, -430, 440, 100, 100);
+			PlaceWithCaption(pauzaTl, 620, 440, 120, 120);
 			GameObject konec = Go("Konec hry", ct, true);
 			Text skore = Label(konec.transform, "Skore", "");
 			Text nejlepsiKonec = Label(konec.transform, "Nejlepsi", "");
@@ -487,10 +546,20 @@
 			Add<GUIOnClickTlacitko>(konec, g => { g.volejKlavesou = true; g.klavesaZavolani = KeyCode.Space; g.tlacitko = playAgain; });
 			Button garage = Btn(konec.transform, "Garage", "GARAGE", engine, "Garage");
 			// Table index 0 is the first SkoreManager table, "Highscore".
-			HookBtn<SkoreTlacitko>(konec.transform, "Zebricek konec", "LEADERBOARD", s => { s.tabulka = SkoreTlacitko.Tabulka.KonkretniTabulka; s.indexKonkretniTabulky = 0; });
+			SkoreTlacitko zebricekKonec = HookBtn<SkoreTlacitko>(konec.transform, "Zebricek konec", "LEADERBOARD", s => { s.tabulka = SkoreTlacitko.Tabulka.KonkretniTabulka; s.indexKonkretniTabulky = 0; });
+			// The results stand above the buttons, with the new-record text at the top.
+			PlaceUi(novyRekord, 0, 420, 800, 80);
+			PlaceUi(skore, 0, 320, 800, 100);
+			PlaceUi(nejlepsiKonec, 0, 210, 800, 80);
+			PlaceWithCaption(playAgain, 0, 110, 500, 100);
+			PlaceWithCaption(garage, 0, -120, 500, 100);
+			PlaceWithCaption(zebricekKonec, 0, -240, 500, 100);
 			// Built without a target and wired below to the NactiScenu that reloads the current
 			// scene.
 			Button menuTl = Btn(pauza.transform, "Menu tlacitko", "MENU", null, null);
+			// MENU drops the run, so it stays well apart from CONTINUE.
+			PlaceWithCaption(pokracovat, 0, 120, 500, 120);
+			PlaceWithCaption(menuTl, 0, -120, 500, 120);
 			konec.SetActive(false);
 
 			panelManager.prvniPanel = hlavni;
